Cancelling a delete gives a muddled outcome. If the cancel arrives during the delay before the remote delete, the job never reaches the jobs writer, so the result is recorded on a job the writer does not know about. If the delay ignores the cancel, the remote delete is still started. Every cancel is also logged as a failed delete, at warning level.

A job cancelled while waiting should be with the writer, and its remote delete must not start. Cancels should be logged as information, saying whether the node may already be gone. `Failure` must still hold the cancellation exception. Genuine failures stay as they are.

The order of steps in `Delete` is the root of the first problem. The present code awaits `DelayAsync` first, then builds the operation with `DeleteNode`, sets `ProgressObservable`, calls `AddJob` and finally awaits `operation.Operation()`. Anything thrown by the delay jumps straight to the catch blocks, so `AddJob` is never reached. The comment above the delay admits that a cancel there is treated as a general failure, but it does not mention that the failure then lands on a job the writer has never received.

The second problem is that nothing between the delay and `operation.Operation()` looks at the token. If the delay service returns at once, which it probably does whenever no debug delay is configured, a job that is already cancelled still goes through to the remote call. The token is passed to `DeleteNode`, so the client may well stop by itself, but this method should not depend on that for something as final as a delete. The third problem is the general catch: it logs "Failed to delete" as a warning for a deliberate cancel exactly as it does for a broken connection.

For the ordering, I move the delay to after `AddJob` and leave the rest of the sequence alone. Calling `AddJob` at the very top would be simpler, but the comment in the method says the progress source has to be set before the job is added, and that source comes from the operation. So the operation has to be created first. This relies on `DeleteNode` only preparing the work and `Operation()` running it. The shape of the returned object, with a separate `Operation()` to await, strongly suggests so, but it should be checked against the implementation, because otherwise the delay would no longer sit before the remote delete.

Directly after the delay I call `ThrowIfCancellationRequested` on the job's token, and only then set a local `remoteDeleteStarted` to true and await the operation. The flag is the one fact the catch block cannot work out for itself. A cancel before it is set means this method has not run the operation. A cancel after it is set says nothing certain about the node, because the request may have been carried out before the cancel took hold. The two cases deserve different messages, since one leaves the node in place and the other leaves an open question.

The new catch takes `OperationCanceledException` only when the job's own token has been cancelled. That filter matters: a timeout inside an HTTP call commonly surfaces as `TaskCanceledException`, which derives from the same type, and nobody asked for that one. With the token not cancelled it falls through to the general catch and is still recorded and logged as a warning. The block sits after the one for remote client errors, so whatever the shared handler accepts today it still accepts first.

I keep assigning the exception to `Failure` on a cancel. Leaving it empty is tempting, as a cancel is not a fault, but whatever watches the job probably uses that property to learn that the job has ended, and an empty one could make a cancelled delete look as if it were still running or had succeeded. A reader can tell the cases apart by the exception type. One difference may show: a job cancelled before the remote call now always carries an `OperationCanceledException`, where the client might previously have raised an error of its own.

Take a job whose token is cancelled halfway through a delay that honours it. Today the delay throws, `AddJob` is skipped, `Failure` holds the exception and the log has a warning starting "Failed to delete". With the new order the writer already has the job, `Failure` holds the same exception, `remoteDeleteStarted` is false, and the log has an information entry saying the delete was cancelled before the remote delete started.

Now take a token that is cancelled on entry, with a delay that returns immediately and a `DeleteNode` that does not throw. Today the job is added and `operation.Operation()` is called. Under the new lines the job is added, the token check throws, and `Operation()` is never called. One gap remains: if `DeleteNode` itself throws, there is no progress source, so the job still does not reach the writer. I leave that as it is, because adding a job without progress would break the rule stated in the method.

Tests should pin down that a cancel during the delay leads to one `AddJob` call, no call to the operation and a cancellation exception in `Failure`. A second case should use a delay that ignores the token and expect the same. A third should cancel while the operation is running and expect the message about the uncertain node. The last should throw `TaskCanceledException` with the token untouched and expect the warning, so that the filter cannot be loosened unnoticed.

@@ -35,11 +35,21 @@
     /// <summary>
     /// Executes the remote node deletion for a prepared <paramref name="deleteJob"/>.
     /// Routes RalveRia-specific failures through the shared error handler and records progress on the job.
+    /// <para>
+    /// The job is handed to the jobs writer before the debug delay, so a job that is cancelled while it waits
+    /// is still known to the writer. A job that is cancelled by then never starts its remote delete.
+    /// </para>
+    /// <para>
+    /// A cancel is recorded as the job's failure, with the <see cref="OperationCanceledException"/> as its
+    /// value, but it is not logged as a failed delete.
+    /// </para>
     /// </summary>
     /// <param name="deleteJob">The delete job produced by <see cref="FileDeletePrepareService"/></param>
     public async Task Delete(DeleteJobV4 deleteJob)
     {
         var hashedPath = _pathHashConverter.GetHashedPath(deleteJob.FileSystemPath);
+        // Tells a cancel that left the node untouched from one that may have come too late.
+        var remoteDeleteStarted = false;
 
         try
         {
@@ -48,9 +58,8 @@
                 hashedPath,
                 deleteJob.NodeId,
                 deleteJob.NodeReference.Sequence);
-            // A cancel during the delay is handled as a general failure below, because it is not
-            // an RalveRiaException.
-            await _debugDelayService.DelayAsync(DebugDelayPoint.BeforeRemoteDelete, deleteJob.CancellationToken).ConfigureAwait(false);
+            // The operation is created before the delay, because the writer needs its progress source.
+            // It is not run until the delay is over.
             var operation = _ralveRiaDeleteOperations.DeleteNode(
                 deleteJob.NodeReference,
                 DeletionType.Remote,
@@ -59,6 +68,13 @@
             // The progress source has to be set before the job is added to the writer.
             deleteJob.ProgressObservable = operation.Progress;
             _jobsWriter.AddJob(deleteJob);
+
+            await _debugDelayService.DelayAsync(DebugDelayPoint.BeforeRemoteDelete, deleteJob.CancellationToken).ConfigureAwait(false);
+            // The delay may return without looking at the token, so check it once more before
+            // anything is deleted.
+            deleteJob.CancellationToken.ThrowIfCancellationRequested();
+
+            remoteDeleteStarted = true;
             await operation.Operation();
         }
         catch (RalveRiaException ex) when (RalveRiaErrorHandler.CanHandle(ex))
@@ -66,6 +82,28 @@
             // The shared handler decides what is recorded on the job for RalveRia errors it knows.
             // Any other error becomes Failure below.
             await RalveRiaErrorHandler.HandleAsync(ex, deleteJob, _logger, hashedPath, "delete");
+        }
+        catch (OperationCanceledException ex) when (deleteJob.CancellationToken.IsCancellationRequested)
+        {
+            // Only a cancel of this job ends up here. A timeout inside the remote call can raise the
+            // same exception type, but it is a real failure and is handled below.
+            deleteJob.Failure = ex;
+            if (remoteDeleteStarted)
+            {
+                _logger.LogInformation(
+                    "Cancelled the delete of `{Path}` while the remote delete was running. The node may already be deleted. NodeId: `{NodeId}`. Sequence: `{Sequence}`",
+                    hashedPath,
+                    deleteJob.NodeId,
+                    deleteJob.NodeReference.Sequence);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Cancelled the delete of `{Path}` before the remote delete started. NodeId: `{NodeId}`. Sequence: `{Sequence}`",
+                    hashedPath,
+                    deleteJob.NodeId,
+                    deleteJob.NodeReference.Sequence);
+            }
         }
         catch (Exception ex)
         {
